Saving a service invoice with the service value or the taxable value left blank, or holding text that is not a number, makes the entry check fail with a raw number-format exception. The user is never told which field to fix. The check should refuse such an invoice the way it refuses any other bad entry: a message naming the field, focus on that field, and no save. A blank amount should be reported as required, and an unreadable one as invalid. If both amounts are bad, report the service value first. Invoices whose amounts are readable must get the same answers as today.

ValidaCampos promises to stop at the first failure, show a message, focus the field and return false. Its very first condition breaks that promise, because it calls Double.Parse on txtValorTributavel.Text and txtValorServico.Text with nothing before it to confirm that either text is a number. For a blank or malformed amount the method neither shows a message nor returns false; it throws. The saving code calls it as a plain boolean test, so it expects an answer and not an exception. What the user finally sees depends on whatever catches the exception further up, which is still to be checked, but it can hardly name the field at fault.

The later check on the service value shows the same gap from another side. It tests for a non-empty text before parsing, and its comment says an empty text is not treated as zero there. In practice an empty service value never reaches that line, since the comparison at the top has already thrown on it. So the guard protects nothing, and the one message that says [Valor Serviço] is required appears only for a value that parses to zero, never for a field that is really blank.

With txtValorServico blank and txtValorTributavel holding 750, the present comparison parses 750 and then throws a FormatException on the empty string. Under the new lines the service value is read first, the text is found blank, the message "O campo [Valor Serviço] é obrigatório!" appears, the field takes focus and the method returns false. With a service value of 1000 and "12a" as the taxable value, the present code throws as well, while the new code says that [Valor Tributável] does not hold a valid value, repeats the typed text and focuses that field.

I read both amounts once, at the top, through a small helper that uses Double.TryParse. The overload without a culture argument follows the same number styles and current culture as the Double.Parse calls it replaces, so any text accepted today gives the same number. Wrapping the method in a try/catch would be shorter, but a FormatException does not say which of the two fields caused it, and that is exactly what the user needs. Treating a blank as zero is also wrong: a blank taxable amount would then be answered with a complaint about a minimum, which hides the real mistake.

The service value is read before the taxable value on purpose. The minimum for the taxable value is computed from the service value, so when both are blank it makes sense to ask for the service value first. The short-circuit in the condition means only one message appears per attempt, in keeping with the stop-at-first-failure rule.

For readable amounts the order of the checks must not move. The minimum comparison still comes before the description check, and the zero check still comes last. The minimum uses the same arithmetic, now held in valorMinimo and used for both the comparison and the message. A service of 1000 with limiteTributavel at 20 still gives 800, so 750 is refused with the same wording and 800 is accepted. A service value of zero with a taxable value of zero and a description filled in still passes the first comparison and ends at the existing required-field message.

Two comments need to follow the code. The summary says the taxable-value check comes first, which stops being the whole story once both amounts are read ahead of it. The remark about an empty service value has to say that a blank is refused earlier, and that only zero is left to reject at that point.

A test should pin four cases: a blank service value, a blank taxable value, a non-numeric taxable value, and both blank. Each should give false, one message naming the expected field, and no exception. Beside those, the 1000, 20 and 750 case should keep its text with 800 in currency format, and a zero service value should keep its own message. Amounts in the tests should be written in the format of the culture the test runs under, since the parsing follows it.

@@ -703,17 +703,29 @@
 
         /// <summary>
         /// Checks the entry fields in order and stops at the first failure: it shows a message,
-        /// focuses that field and returns false. The taxable-value check comes first, so it runs
-        /// before the service value is checked for zero.
+        /// focuses that field and returns false. Both amounts are read before anything else, so a
+        /// blank or unreadable one is reported by name. The taxable-value check comes next, so it
+        /// runs before the service value is checked for zero.
         /// </summary>
         private bool ValidaCampos()
         {
+            double valorServico;
+            double valorTributavel;
+
+            // The service value is read first because the taxable minimum is computed from it.
+            if (!LerValor(txtValorServico, "Valor Serviço", out valorServico) ||
+                !LerValor(txtValorTributavel, "Valor Tributável", out valorTributavel))
+            {
+                return false;
+            }
+
             // The lowest allowed taxable value is the service value minus limiteTributavel percent
             // of it. Example: a service of 1000 with limiteTributavel 20 gives 1000 − 200 = 800,
             // so a taxable value of 750 is rejected and the message shows 800 in currency format.
-            if (Double.Parse(txtValorTributavel.Text) < (Double.Parse(txtValorServico.Text) - (Double.Parse(txtValorServico.Text) * limiteTributavel) / 100))
-            {
-                MessageBox.Show("Valor tributável inválido, ele não pode ser menor que " + ((Double.Parse(txtValorServico.Text)) - (Double.Parse(txtValorServico.Text) * limiteTributavel) / 100).ToString("C2") + ".", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            double valorMinimo = valorServico - (valorServico * limiteTributavel) / 100;
+            if (valorTributavel < valorMinimo)
+            {
+                MessageBox.Show("Valor tributável inválido, ele não pode ser menor que " + valorMinimo.ToString("C2") + ".", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtValorTributavel.Focus();
                 return false;
             }
@@ -725,9 +737,9 @@
                 return false;
             }
 
-            // An empty service value text is not treated as zero here; only text that parses to
-            // exactly 0 is rejected.
-            if (!String.IsNullOrEmpty(txtValorServico.Text) && Double.Parse(txtValorServico.Text) == 0)
+            // A blank service value was already refused when the amounts were read; only a value of
+            // exactly 0 is left to reject here.
+            if (valorServico == 0)
             {
                 MessageBox.Show("O campo [Valor Serviço] é obrigatório!", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 txtValorServico.Focus();
@@ -738,6 +750,27 @@
         }
 
         /// <summary>
+        /// Reads the amount typed in campo, using the current culture's number format. When the
+        /// text is blank or is not a number, it shows a message naming the field, focuses it and
+        /// returns false.
+        /// </summary>
+        private bool LerValor(_ixvivex.Tauro.Components.MaskMoney campo, string nomeCampo, out double valor)
+        {
+            if (Double.TryParse(campo.Text, out valor))
+                return true;
+
+            string mensagem;
+            if (String.IsNullOrWhiteSpace(campo.Text))
+                mensagem = "O campo [" + nomeCampo + "] é obrigatório!";
+            else
+                mensagem = "O campo [" + nomeCampo + "] não contém um valor válido: " + campo.Text;
+
+            MessageBox.Show(mensagem, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            campo.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Saving happens only after the user answers Yes to the confirmation. The clicked sender
         /// is passed on to GravarNota.
         /// </summary>
